The system info only records the Windows build number, for example 22621. It does not record which cumulative update is installed. Two machines on the same build but at very different patch levels look identical, and some privacy settings only exist from a certain update onward. Capture the update build revision along with the build. Offer it as the familiar "build.revision" text that Windows itself shows. Also give a simple way to ask whether the system is at or past a given build and revision. Machines that lack the revision value must keep working as before.

The constructor of Sys fills the Inf struct from a few registry values under the Session Manager Environment and Windows NT CurrentVersion keys, then maps Environment.OSVersion plus the build number to an OS code and a name. The build number comes from CurrentBuildNumber. That string goes through int.TryParse and lands in Info.Build. Nothing else about the patch level is read.

That is the gap. On current Windows the build number stays fixed for the whole life of a feature release. What moves with every monthly cumulative update is the update build revision, the UBR value in the same registry key. A tool that toggles privacy settings needs this, because policies and registry switches appear or change behaviour at specific revisions within one build. Today the program has no way to tell "22621 fresh from setup" from "22621 fully patched".

I want three things from the struct. First, the revision as an integer. Second, a display string in the format Windows uses in its own version dialogs. Third, a comparison helper so callers do not each hand-roll the two-level comparison. All three belong on Inf rather than on Sys, because callers reach the data through Sys.SysInfo.Info and the helpers only need Build and the revision. A computed property and an instance method on the struct keep that data and its meaning together. Adding members to the struct does not disturb existing code that reads Architecture, Os, OsName, ReleaseId, DisplayVersion or Build.

Reading UBR goes through the same pattern as CurrentBuildNumber: Registry.GetValue with a "-1" default, ToString, then TryParse. Rather than copy that block a second time, I move it into a small private static helper, ReadRegistryInt, and use it for both values. Build must behave exactly as before. A missing CurrentBuildNumber still yields -1 from the default. Text that is not a number still yields 0, because TryParse leaves its out value at 0. A missing key still makes GetValue return null, so ToString throws into the existing catch. The helper does precisely what the inline code did, so Build gets the same value in every case. The comment above the build read is adjusted so it no longer names the old local variable.

UBR is stored as a DWORD, not a string. GetValue returns it as a boxed int, and ToString renders it as plain decimal text, so the TryParse path works without special handling. On older systems that predate the value, the default "-1" comes back and parses to -1. A revision of -1 makes no sense in a display string, so I store anything below 1 as 0. Zero then means "unknown or none", and FullBuild falls back to the bare build number. A DWORD large enough to come back negative would be clamped the same way, but real revisions are far below that.

I considered two other sources. Environment.OSVersion is already used for the major and minor numbers, and its Version has a Revision part. On Windows that part does not carry the cumulative update revision, so it cannot replace the registry read. The file also imports System.Management, so WMI's Win32_OperatingSystem is tempting. But that class exposes the build number and not the revision, and a WMI query during static initialisation is much heavier than one more registry read from a key we already touch three times.

Placement inside the try block matters, because any exception skips everything after it. I read UBR right after Build and before the OS code mapping. It is the same key that was just read successfully for ReleaseId, DisplayVersion and CurrentBuildNumber. A missing value returns the default rather than throwing, so the new read adds no realistic new failure point that could cost us Os or OsName. I deliberately do not put it after the OsName lookup. On an unknown OS that dictionary lookup throws by design, and the revision would then never be read.

FullBuild returns "{Build}.{Ubr}" when Ubr is positive and Build.ToString() otherwise. IsAtLeast(build, ubr = 0) first compares builds. If the installed build differs from the requested one, the answer is simply whether it is greater. Only on an equal build does the revision decide, with Ubr >= ubr. The default of 0 for the revision means IsAtLeast(22000) is a plain "build 22000 or later" check. That matches the existing Windows 11 condition, which treats Build < 22000 as 10. I leave that condition as it is, since rewriting it adds nothing.

Take a machine where CurrentBuildNumber is "22621" and UBR is 1702. Today Info.Build is 22621, and nothing records 1702. Afterwards Build is still 22621, Ubr is 1702 and FullBuild is "22621.1702". IsAtLeast(22621, 1000) is true, IsAtLeast(22621, 2000) is false, and IsAtLeast(19045) is true because 22621 is greater than 19045. Os remains 7 and OsName "11", exactly as before.

Now a machine without a UBR value, say build 9600. GetValue returns the "-1" default, the helper returns -1 and Ubr is stored as 0. FullBuild is "9600", the same text Build.ToString() gives today. IsAtLeast(9600) is true and IsAtLeast(9600, 1) is false, which is the honest answer when the revision is unknown.

Edge cases follow from the sentinel values Build can already take. If CurrentBuildNumber is missing, Build is -1. If it is not a number, Build is 0. Either way IsAtLeast returns false for any real build number, and FullBuild starts with "-1" or "0". That is consistent with how Build is already exposed. If the constructor fails before reaching the UBR read, Ubr keeps the struct default of 0, like the other fields that stay at their defaults. The header comment is updated to say the registry read now includes the update revision.

For tests, Inf is a public struct with settable properties, so it can be built directly without touching the registry. I would set Build and Ubr and check FullBuild for a positive revision, for zero, and for Build values of -1 and 0. IsAtLeast needs coverage at the boundaries: an equal build with an equal revision (true), an equal build with a revision one higher (false), a lower installed build with a huge revision against a higher requested build (false), and a higher installed build with revision 0 against a lower build and large revision (true). The clamping of a -1 revision to 0 lives in the constructor. It is probably easiest to cover by extracting the clamp expectations into the struct-level tests, or by an integration check on a live machine that Ubr is non-negative.

@@ -1,8 +1,8 @@
 /*
  * Gathers Windows version details once, when the static SysInfo instance is created. The
- * constructor reads architecture, release and build values from the registry, then maps
- * Environment.OSVersion to a numeric OS code and a display name. An exception stops the remaining
- * steps and is logged, leaving later fields at their defaults.
+ * constructor reads architecture, release, build and update revision values from the registry,
+ * then maps Environment.OSVersion to a numeric OS code and a display name. An exception stops the
+ * remaining steps and is logged, leaving later fields at their defaults.
  */
 using DoNotSpy11.Service;
 using Microsoft.Win32;
@@ -22,6 +22,32 @@
       public string ReleaseId { get; set; }
       public string DisplayVersion { get; set; }
       public int Build { get; set; }
+      /// <summary>
+      /// Update build revision (the UBR registry value), raised by each cumulative update. Stays 0
+      /// when the value is missing, negative or not a number.
+      /// </summary>
+      public int Ubr { get; set; }
+
+      /// <summary>
+      /// Build and revision joined with a dot, as Windows shows them (for example "22621.1702").
+      /// Without a revision only the build number is given.
+      /// </summary>
+      public string FullBuild {
+        get {
+          return Ubr > 0 ? $"{Build}.{Ubr}" : Build.ToString();
+        }
+      }
+
+      /// <summary>
+      /// True when the installed build is newer than the given one, or the same build with at
+      /// least the given revision.
+      /// </summary>
+      public bool IsAtLeast(int build, int ubr = 0) {
+        if (Build != build) {
+          return Build > build;
+        }
+        return Ubr >= ubr;
+      }
     }
 
     [DllImport("wininet.dll")]
@@ -36,6 +62,18 @@
     /// </summary>
     public static bool IsInternetAvailable() {
       return InternetGetConnectedState(out int _, 0);
+    }
+
+    /// <summary>
+    /// Reads a registry value as an integer. A missing value yields -1 (from the "-1" default)
+    /// and text that is not a number yields 0, because TryParse leaves the result at 0.
+    /// </summary>
+    private static int ReadRegistryInt(string keyName, string valueName) {
+      int.TryParse(
+        Registry.GetValue(keyName, valueName, "-1").ToString(),
+        out int value
+      );
+      return value;
     }
     public static Sys SysInfo = new Sys();
     /// <summary>
@@ -64,16 +102,18 @@
           "DisplayVersion",
           "-1"
         ).ToString();
-        // If the text is not a number, TryParse leaves buildNumber at 0, so Build becomes 0.
-        int.TryParse(
-          Registry.GetValue(
-            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-            "CurrentBuildNumber",
-            "-1"
-          ).ToString(),
-          out int buildNumber
+        // If the text is not a number, ReadRegistryInt returns 0, so Build becomes 0.
+        Info.Build = ReadRegistryInt(
+          @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+          "CurrentBuildNumber"
         );
-        Info.Build = buildNumber;
+        // UBR is a DWORD; its boxed integer converts to decimal text. Older systems lack the value,
+        // which gives -1, so anything below 1 is kept as 0.
+        int ubr = ReadRegistryInt(
+          @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
+          "UBR"
+        );
+        Info.Ubr = ubr > 0 ? ubr : 0;
         var produktName = new Dictionary<int, string>() {
           { 1, "XP"  },
           { 2, "Vista"  },
